Failures in the acquisition and file-writing threads reach the caller badly. When the thread wraps something other than a driver exception, such as a timeout, a bad argument or a plain runtime fault, the wrapper reports error code 0. That is the "no error" value, so code that branches on the code sees success. When more than one thread failure is queued, each report call throws only the oldest one. The rest surface later from unrelated calls, and the queue has no upper bound. Every wrapped failure should carry a meaningful negative code. One report should deliver everything pending, and the stored backlog should stay bounded.

The wrapping constructor `JYDriverException(string msg, Exception inner)` takes its code with `(inner as JYDriverException)?.ErrorCode ?? 0`. That is correct only when the direct inner exception is itself a driver exception. The acquisition task uses this constructor in its thread catch block as `new JYDriverException("Inner Exception", e)`, and `e` there can be anything the thread ran into. For a `TimeoutException`, an `ArgumentOutOfRangeException` or a `NullReferenceException`, the result is an exception with ErrorCode 0. The file defines that value as `JYErrorCode.NoError`, so an exception claims "no error". The same happens if a driver exception is buried one level down, for example inside an AggregateException, because only the outermost inner object is inspected.

My fix walks the inner chain and takes the code of the nearest `JYDriverException`. If there is none, it maps the common framework exceptions to the codes the enum already names: `TimeoutException` to TimeOut, `ArgumentException` and its subclasses to ErrorParam, and `InvalidOperationException` to CannotCall. No existing member fits anything else honestly. InitializeFailed or BufferOverflow would be lies, so I add one new enum member, ThreadError, at -8, and use it as the fallback. Adding a member at the end of the enum is compatible. No existing value moves, and casts of the old members keep their numbers. I also run the type mapping along the chain instead of on the outermost object only, so a timeout wrapped in an aggregate still reads as TimeOut. A driver exception anywhere in the chain wins over the type mapping, because its code is the most specific information available.

A null inner used to give 0 and now gives ThreadError. I accept that. The constructor exists to wrap a failure, and an exception object that says "no error" is never right. The task probably always passes a non-null caught exception anyway.

Take a concrete case. The thread catches a `TimeoutException` and wraps it. Today ErrorCode is 0, and a test written as `Expect.Error(JYDriverExceptionPublic.TimeOut, ...)` compares -2 with 0 and fails. With the change, ErrorCode is -2. A `NullReferenceException` goes from 0 to -8. A wrapped `JYDriverException(JYDriverExceptionPublic.UserBufferError)` stays at -6, exactly as before.

The second weakness sits in `JYDriverThreadExceptionManager`. `ReportThreadExceptions` dequeues and throws one exception per call. With two worker threads, the acquisition thread and the file writer, both can fail in the same run. The caller then gets the first failure from, say, a read call. The second one stays queued and is thrown by whatever call comes next, possibly a `ReadSinglePoint` or a preview call after the user has already handled the first error. That later call then fails for a reason unrelated to it. `ClearThreadExceptions` hides this only if the task clears before each start. It does not help between calls within one run.

The obvious alternative is a loop that throws them one by one, but that is what already happens. Throwing only the first and silently discarding the rest loses diagnostics. I drain the whole queue under the lock in one step. If exactly one exception is pending, I throw that same object as today, so the single-failure path keeps its identity, message, inner exception and ErrorCode. If several are pending, I throw a new `JYDriverException` that keeps the earliest exception's ErrorCode. Its message is the earliest message plus a count of the others, and its InnerException is an `AggregateException` holding every pending exception in arrival order. Callers that catch `JYDriverException` and look at ErrorCode, which is all the tests do through `Assert.Throws<JYDriverException>(action).ErrorCode`, see the same code they would have seen for the first failure. Anyone who wants the rest finds them in the aggregate. That needs a constructor taking code, message and inner together, which the class lacks today, so I add `JYDriverException(int code, string msg, Exception inner)`. It is a plain overload next to `(int code, string msg)` and does not disturb overload resolution for existing calls. `(int, string)` still binds as before, and `(string, Exception)` is still distinct.

For the multi-failure case, suppose the queue holds `new JYDriverException(JYDriverExceptionPublic.ErrorParam)`, whose message is "ErrorParam", followed by `new JYDriverException(-6, "Inner Exception")`. Today the first report throws code -3 with message "ErrorParam", and the next report call throws -6. After the change, the first report throws code -3 with message "ErrorParam (1 more thread exception(s) occurred)" and an AggregateException of both, and the second report call returns quietly.

The queue also grows without limit. If a worker's loop appends on every iteration after a persistent driver fault, which is plausible given that the task appends `new JYDriverException(ret, "Inner Exception")` from inside its thread code, memory grows until someone reports or clears. I cap the stored exceptions with a public constant of 16. Failures beyond that are only counted, under the same lock. The earliest failures are the ones worth keeping, because later ones are usually consequences of the first, so I drop the newest rather than evicting the oldest. The dropped count appears in the message, as in "…(17 more thread exception(s) occurred, 2 not kept)", so the caller knows information was lost. Clearing resets the counter as well as the queue. Otherwise a stale count could leak into the next run's message.

One subtlety concerns the single-throw path. Drops only happen once the queue already holds the maximum, so a pending count of one with drops cannot occur at the default cap. I still test both conditions, so a future cap of 1 would route through the aggregate path and keep the dropped count in the message.

Threading stays as it is. Append, report and clear all lock on the queue, and I move the snapshot, the clear and the counter reset into the single locked section of the report, so a thread appending concurrently either lands in this report or in the next one and is never lost between the copy and the clear. The throw itself stays outside the lock, as it is now.

`AggregateException`, `TimeoutException`, `ArgumentException` and `InvalidOperationException` all live in the `System` namespace, which the file already imports, so no new using is needed. A `JYDriverException[]` converts to the `Exception[]` params argument of the AggregateException constructor through array covariance.

The doc comments change along with the behaviour. The wrapper constructor now explains the chain search and the fallback. The report method no longer says it throws only the earliest exception and removes it. It describes the drain and the aggregate. The new enum member and the cap get comments in the file's existing style. The ErrorCode property comment still holds, because the code is still either an enum value or a negative number from the driver library.

Tests should pin down several things. Wrapping a `TimeoutException` yields -2, an `ArgumentException` yields -3, and an unrelated exception yields -8. A driver exception nested inside an AggregateException passed as inner keeps its own code. A single queued exception is rethrown as the very same object. Two queued exceptions produce one throw carrying the first code and an aggregate of two, and the following report call does not throw. Seventeen appends produce an aggregate of 16 and a message mentioning one not kept. After clearing, a fresh single append is thrown unchanged.

@@ -54,7 +54,11 @@
 		/// <summary>
 		/// 缓冲区溢出
 		/// </summary>
-		BufferOverflow = -7
+		BufferOverflow = -7,
+		/// <summary>
+		/// 线程中发生的无法归类的非驱动异常
+		/// </summary>
+		ThreadError = -8
 	}
 
 	/// <summary>
@@ -105,13 +109,50 @@
 		}
 
 		/// <summary>
-		/// 包装线程中发生的异常，错误码取自内部的JYDriverException
+		/// 以错误码、说明和内部异常构造异常
+		/// </summary>
+		/// <param name="code">错误码</param>
+		/// <param name="msg">说明</param>
+		/// <param name="inner">内部异常</param>
+		public JYDriverException(int code, string msg, Exception inner) : base(msg, inner)
+		{
+			ErrorCode = code;
+		}
+
+		/// <summary>
+		/// 包装线程中发生的异常，错误码取自内部异常链中最近的JYDriverException；
+		/// 没有时按内部异常的类型推断，无法推断时为ThreadError
 		/// </summary>
 		/// <param name="msg">说明</param>
 		/// <param name="inner">内部异常</param>
 		public JYDriverException(string msg, Exception inner) : base(msg, inner)
 		{
-			ErrorCode = (inner as JYDriverException)?.ErrorCode ?? 0;
+			ErrorCode = ErrorCodeOf(inner);
+		}
+
+		/// <summary>
+		/// 从异常链推断错误码
+		/// </summary>
+		/// <param name="ex">异常</param>
+		/// <returns>错误码，始终为负数</returns>
+		static int ErrorCodeOf(Exception ex)
+		{
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				var driverException = e as JYDriverException;
+				if (driverException != null)
+					return driverException.ErrorCode;
+			}
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				if (e is TimeoutException)
+					return (int)JYDriverExceptionPublic.TimeOut;
+				if (e is ArgumentException)
+					return (int)JYDriverExceptionPublic.ErrorParam;
+				if (e is InvalidOperationException)
+					return (int)JYDriverExceptionPublic.CannotCall;
+			}
+			return (int)JYDriverExceptionPublic.ThreadError;
 		}
 	}
 
@@ -120,7 +161,13 @@
 	/// </summary>
 	public class JYDriverThreadExceptionManager
 	{
+		/// <summary>
+		/// 最多保留的异常数，超出的异常只计数不保留
+		/// </summary>
+		public const int MaxPendingExceptions = 16;
+
 		readonly Queue<JYDriverException> _exceptions = new Queue<JYDriverException>();
+		int _droppedCount;
 
 		/// <summary>
 		/// 添加线程中发生的异常
@@ -129,21 +176,38 @@
 		public void AppendThreadException(JYDriverException ex)
 		{
 			lock (_exceptions)
-				_exceptions.Enqueue(ex);
-		}
-
-		/// <summary>
-		/// 抛出最早收集的异常并将其移除，没有异常时直接返回
+			{
+				if (_exceptions.Count < MaxPendingExceptions)
+					_exceptions.Enqueue(ex);
+				else
+					_droppedCount++;
+			}
+		}
+
+		/// <summary>
+		/// 抛出所有收集的异常并将其清空，没有异常时直接返回。
+		/// 只有一个异常时原样抛出；有多个时抛出带最早异常错误码的异常，
+		/// 其InnerException为按发生顺序包含全部已保留异常的AggregateException
 		/// </summary>
 		public void ReportThreadExceptions()
 		{
-			JYDriverException ex;
+			JYDriverException[] pending;
+			int dropped;
 			lock (_exceptions)
 			{
 				if (_exceptions.Count == 0) return;
-				ex = _exceptions.Dequeue();
-			}
-			throw ex;
+				pending = _exceptions.ToArray();
+				dropped = _droppedCount;
+				_exceptions.Clear();
+				_droppedCount = 0;
+			}
+			if (pending.Length == 1 && dropped == 0)
+				throw pending[0];
+			var first = pending[0];
+			var msg = string.Format("{0} ({1} more thread exception(s) occurred{2})",
+				first.Message, pending.Length - 1 + dropped,
+				dropped > 0 ? string.Format(", {0} not kept", dropped) : "");
+			throw new JYDriverException(first.ErrorCode, msg, new AggregateException(pending));
 		}
 
 		/// <summary>
@@ -152,7 +216,10 @@
 		public void ClearThreadExceptions()
 		{
 			lock (_exceptions)
+			{
 				_exceptions.Clear();
+				_droppedCount = 0;
+			}
 		}
 	}
 }
